The code that moves text box layout between floating-point values and stored integers spells out its unit arithmetic at every use. The bare numbers 20 and 12700 recur throughout, and the write side wraps each one in layers of casts and rounding, so it is hard to see which unit a value is in or whether the two directions agree. Make each conversion state its unit and direction, with each scale defined only once. Every value read or written, including its rounding, must stay exactly as it is today.

The conversion code handles two integer scales. Positions and sizes are stored as 20 times the float value, and margins, line widths and wrap distances as 12700 times the float value. Both factors appear as bare literals wherever a value crosses over. A reader who meets 12700F beside a margin has to work out the unit and the direction from the operator, and then do it again on the next assignment.

The write side is worse to read. A width is written as (int)( Math.Round( (double)( format.Width * 20F ) ) ), which is three layers of parentheses around one idea. The margins repeat the pattern with a uint cast and the other factor. The same four position and size expressions appear both in WriteTextBoxFormat and in WriteTextBoxShape, so a slip in one copy would be easy to miss among so much punctuation.

The factors themselves point to the units. Twenty per point is the twip, and 12700 per point is the English Metric Unit, usually shortened to EMU. The float side is therefore in points. I want those words in the code, because a name such as PointsToTwips says what is happening, where a multiplication by 20F only says how. The two scales then live in two constants, TwipsPerPoint and EmusPerPoint.

Named constants alone would be the smallest step, but they would leave the nested casts and the Math.Round call at every write. The awkward part is the whole expression, not just the literal in it. So I go for four small private static methods, one per direction and unit: TwipsToPoints, PointsToTwips, EmusToPoints and PointsToEmus. Each call site then reads as a plain assignment or a plain setter call.

I also consider one general method that takes the factor as an argument. That would shorten the arithmetic but leave the caller choosing between two numbers, which is the very choice I want to make obvious. It would also blur the integer types, since twips are written as int and EMUs as uint. Separate methods keep both facts in their signatures.

Those return types matter for more than tidiness. The setters on reader share short names: ᜃ, for instance, is called through IShapeProperties with an int height and directly on reader with a uint margin. The static type of the argument helps decide which overload runs. PointsToTwips therefore returns int and PointsToEmus returns uint, exactly the types the present casts produce, and I leave the IShapeProperties casts on the receivers as they stand.

Rounding is the other thing that must not drift. Math.Round on a double sends midpoints to the even neighbour. A height of 0.125 scales to exactly 2.5 and is written as 2, while 0.375 scales to 7.5 and is written as 8. The new methods multiply float by float and hand the product to Math.Round, where it widens to double implicitly, so the explicit double cast is no longer needed and both results stay the same.

A more ordinary value shows the same thing. A width of 72.04 times 20 is about 1440.8, which the present line rounds to 1441, and PointsToTwips gives 1441 as well. In the other direction a raw position of 1440 divided by 20F is 72, and TwipsToPoints returns 72 too. A raw 30 gives 1.5 under both forms, so nothing turns into integer division: the constant is a float, just as the literal is.

For the larger scale, a raw margin of 45720 becomes 3.6 today through (float)value / 12700F, and EmusToPoints performs the same cast and the same division. Writing 3.6 back gives 45720 again. A raw line width of 9525 gives 0.75 either way. The cast from uint to float already loses precision for very large raw values, and since I keep the cast, that loss is neither better nor worse.

The uint.MaxValue checks stay at the call sites, before any conversion. That value means the entry is absent, and absence is not a length. If the test moved into EmusToPoints, the method would need some way to say that nothing was read, and each field would still have to decide to keep its old value. Converted by mistake, the sentinel would come out near 338186.4 points, so the order of test and conversion has to remain as it is.

The exact comparisons on the margin writes stay too. A margin equal to 7.087F, or to 3.685F for the last two, is skipped, and the comparison is made on the float value before scaling. I convert only inside the guarded statement. Testing the scaled integer instead could skip a margin that merely rounds to the same number, which would change what gets written.

In ReadTextBoxFormat each margin getter is called once for the test and once for the value. I keep both calls as they are. Storing the result in a local would be a different kind of change, and this work is only about how the arithmetic reads. Likewise, in ReadTextBoxShape the block that copies the origins when isTextBox is false sits between the position and size reads, and it keeps both its place and its condition.

The new methods and constants are private, so nothing outside the class can come to depend on them, and every method signature I touch around stays as it is. Elsewhere the program calls ReadFormatExtended and WriteLayout on TextBoxFormatConverter, and neither name is affected. The nearby comments that quote the factors, such as the one saying that line width uses 12700 rather than 20, remain true, since the methods apply those same factors.

A test should pin values rather than structure. Writing a format with height 0.125 and then 0.375 should give 2 and 8, which would catch a switch to rounding away from zero. Width 72.04 should give 1441, and a negative position of -3.6 should give -72. A raw margin of 45720 should read as 3.6, an absent margin should leave the existing one alone, and a margin of exactly 7.087F on one of the first two should produce no write. All of these should hold both before and after the change.

@@ -22,20 +22,20 @@
     public static void ReadTextBoxFormat( PropertyReader reader, TextBoxFormat format )
     {
         // Integer reads divide by 20, so a raw 1440 becomes 72.0 and a raw 30 becomes 1.5.
-        format.HorizontalPosition = reader.ctl() / 20F;
-        format.VerticalPosition = reader.ᜤ() / 20F;
-        format.Width = reader.ctt() / 20F;
-        format.Height = reader.ᜣ() / 20F;
+        format.HorizontalPosition = TwipsToPoints( reader.ctl() );
+        format.VerticalPosition = TwipsToPoints( reader.ᜤ() );
+        format.Width = TwipsToPoints( reader.ctt() );
+        format.Height = TwipsToPoints( reader.ᜣ() );
         // Each margin getter is called twice, once for the sentinel test and once for the value; a
         // raw 45720 divided by 12700 gives 3.6.
         if( reader.ᜆ() != uint.MaxValue )
-            format.InternalMargin.ᜂ( ( (float)( reader.ᜆ() ) ) / 12700F );
+            format.InternalMargin.ᜂ( EmusToPoints( reader.ᜆ() ) );
         if( reader.ᜅ() != uint.MaxValue )
-            format.InternalMargin.ᜃ( ( (float)( reader.ᜅ() ) ) / 12700F );
+            format.InternalMargin.ᜃ( EmusToPoints( reader.ᜅ() ) );
         if( reader.ᜉ() != uint.MaxValue )
-            format.InternalMargin.ᜁ( ( (float)( reader.ᜉ() ) ) / 12700F );
+            format.InternalMargin.ᜁ( EmusToPoints( reader.ᜉ() ) );
         if( reader.ᜊ() != uint.MaxValue )
-            format.InternalMargin.ᜀ( ( (float)( reader.ᜊ() ) ) / 12700F );
+            format.InternalMargin.ᜀ( EmusToPoints( reader.ᜊ() ) );
         // The cast throws InvalidCastException if the reader instance is not an
         // AlignedShapeProperties.
         format.HorizontalAlignment = ( (AlignedShapeProperties)reader ).GetHorizontalAlignment();
@@ -64,10 +64,10 @@
     /// </summary>
     public static void WriteTextBoxFormat( WelriTec.Formatting.TextBoxFormat format, PropertyReader reader )
     {
-        ((IShapeProperties)reader).ᜂ( (int)( Math.Round( (double)( format.HorizontalPosition * 20F ) ) ) );
-        reader.ᜇ( (int)( Math.Round( (double)( format.VerticalPosition * 20F ) ) ) );
-        reader.ᜆ( (int)( Math.Round( (double)( format.Width * 20F ) ) ) );
-        ((IShapeProperties)reader).ᜃ( (int)( Math.Round( (double)( format.Height * 20F ) ) ) );
+        ((IShapeProperties)reader).ᜂ( PointsToTwips( format.HorizontalPosition ) );
+        reader.ᜇ( PointsToTwips( format.VerticalPosition ) );
+        reader.ᜆ( PointsToTwips( format.Width ) );
+        ((IShapeProperties)reader).ᜃ( PointsToTwips( format.Height ) );
         ((IShapeProperties)reader).ᜀ( format.HorizontalOrigin );
         ((IShapeProperties)reader).ᜀ( format.VerticalOrigin );
         ((AlignedShapeProperties)reader).SetHorizontalAlignment( format.HorizontalAlignment );
@@ -75,13 +75,13 @@
         // A margin exactly equal to 7.087 (first two) or 3.685 (last two) is not written at all;
         // the float comparison is exact, so 7.0871 is still written, as 90006.
         if( format.InternalMargin.ᜄ() != 7.087F )
-            reader.ᜀ( (uint)( Math.Round( (double)( format.InternalMargin.ᜄ() * 12700F ) ) ) );
+            reader.ᜀ( PointsToEmus( format.InternalMargin.ᜄ() ) );
         if( format.InternalMargin.ᜃ() != 7.087F )
-            reader.ᜂ( (uint)( Math.Round( (double)( format.InternalMargin.ᜃ() * 12700F ) ) ) );
+            reader.ᜂ( PointsToEmus( format.InternalMargin.ᜃ() ) );
         if( format.InternalMargin.ᜂ() != 3.685F )
-            reader.ᜁ( (uint)( Math.Round( (double)( format.InternalMargin.ᜂ() * 12700F ) ) ) );
+            reader.ᜁ( PointsToEmus( format.InternalMargin.ᜂ() ) );
         if( format.InternalMargin.ᜀ() != 3.685F )
-            reader.ᜃ( (uint)( Math.Round( (double)( format.InternalMargin.ᜀ() * 12700F ) ) ) );
+            reader.ᜃ( PointsToEmus( format.InternalMargin.ᜀ() ) );
         reader.ᜁ( format.FillColor );
         reader.ᜀ( format.LineColor );
         reader.ᜀ( format.LineDashing );
@@ -106,8 +106,8 @@
         uint value;
         bool isFilled;
 
-        format.HorizontalPosition = shape.ctl() / 20F;
-        format.VerticalPosition = shape.ᜤ() / 20F;
+        format.HorizontalPosition = TwipsToPoints( shape.ctl() );
+        format.VerticalPosition = TwipsToPoints( shape.ᜤ() );
         // For text boxes the origins from shape are not copied, so the format keeps its own unless
         // ReadShapeAlignment sets them later.
         if( !isTextBox )
@@ -115,8 +115,8 @@
             format.HorizontalOrigin = shape.ctn();
             format.VerticalOrigin = shape.cto();
         }
-        format.Width = shape.ctt() / 20F;
-        format.Height = shape.ᜣ() / 20F;
+        format.Width = TwipsToPoints( shape.ctt() );
+        format.Height = TwipsToPoints( shape.ᜣ() );
         format.TextWrappingStyle = shape.ctp();
         format.TextWrappingType = shape.ᜢ();
         format.IsHeaderTextBox = shape.ᜦ();
@@ -126,7 +126,7 @@
         // 0.75.
         value = record.ᜁ( 459 );
         if( value != uint.MaxValue )
-            format.LineWidth = (float)value / 12700F;
+            format.LineWidth = EmusToPoints( value );
         value = record.ᜁ( 461 );
         if( value != uint.MaxValue )
             format.LineStyle = (WelriTec.Documents.TextBoxLineStyle)value;
@@ -185,16 +185,16 @@
             format.IsBelowText = false;
         value = record.ᜁ( 900 );
         if( value != uint.MaxValue )
-            format.WrapDistanceLeft = (float)value / 12700F;
+            format.WrapDistanceLeft = EmusToPoints( value );
         value = record.ᜁ( 902 );
         if( value != uint.MaxValue )
-            format.WrapDistanceRight = (float)value / 12700F;
+            format.WrapDistanceRight = EmusToPoints( value );
         value = record.ᜁ( 903 );
         if( value != uint.MaxValue )
-            format.WrapDistanceBottom = (float)value / 12700F;
+            format.WrapDistanceBottom = EmusToPoints( value );
         value = record.ᜁ( 901 );
         if( value != uint.MaxValue )
-            format.WrapDistanceTop = (float)value / 12700F;
+            format.WrapDistanceTop = EmusToPoints( value );
         // The record's secondary entry is read only when it exists, and each of its four values is
         // skipped separately when it equals uint.MaxValue.
         if( record.gmm() != null )
@@ -208,10 +208,10 @@
     /// </summary>
     internal static void WriteTextBoxShape( IShapeProperties shape, TextBoxFormat format )
     {
-        shape.ᜂ( (int)( Math.Round( (double)( format.HorizontalPosition * 20F ) ) ) );
-        shape.ᜇ( (int)( Math.Round( (double)( format.VerticalPosition * 20F ) ) ) );
-        shape.ᜆ( (int)( Math.Round( (double)( format.Width * 20F ) ) ) );
-        shape.ᜃ( (int)( Math.Round( (double)( format.Height * 20F ) ) ) );
+        shape.ᜂ( PointsToTwips( format.HorizontalPosition ) );
+        shape.ᜇ( PointsToTwips( format.VerticalPosition ) );
+        shape.ᜆ( PointsToTwips( format.Width ) );
+        shape.ᜃ( PointsToTwips( format.Height ) );
         shape.ᜀ( format.HorizontalOrigin );
         shape.ᜀ( format.VerticalOrigin );
         shape.ᜀ( format.TextWrappingStyle );
@@ -245,15 +245,49 @@
 
         value = record.ᜁ( 129 );
         if( value != uint.MaxValue )
-            format.InternalMargin.ᜂ( (float)value / 12700F );
+            format.InternalMargin.ᜂ( EmusToPoints( value ) );
         value = record.ᜁ( 131 );
         if( value != uint.MaxValue )
-            format.InternalMargin.ᜃ( (float)value / 12700F );
+            format.InternalMargin.ᜃ( EmusToPoints( value ) );
         value = record.ᜁ( 130 );
         if( value != uint.MaxValue )
-            format.InternalMargin.ᜁ( (float)value / 12700F );
+            format.InternalMargin.ᜁ( EmusToPoints( value ) );
         value = record.ᜁ( 132 );
         if( value != uint.MaxValue )
-            format.InternalMargin.ᜀ( (float)value / 12700F );
+            format.InternalMargin.ᜀ( EmusToPoints( value ) );
+    }
+
+    // Positions and sizes are stored in twips; margins, line widths and wrap distances in EMUs.
+    private const float TwipsPerPoint = 20F;
+    private const float EmusPerPoint = 12700F;
+
+    /// <summary>
+    /// Converts a stored position or size to points.
+    /// </summary>
+    private static float TwipsToPoints( int twips )
+    {
+        return twips / TwipsPerPoint;
+    }
+    /// <summary>
+    /// Converts points to whole twips; midpoints round to the even neighbour.
+    /// </summary>
+    private static int PointsToTwips( float points )
+    {
+        return (int)Math.Round( points * TwipsPerPoint );
+    }
+    /// <summary>
+    /// Converts a stored margin, line width or wrap distance to points. Callers test for the
+    /// uint.MaxValue sentinel first.
+    /// </summary>
+    private static float EmusToPoints( uint emus )
+    {
+        return (float)emus / EmusPerPoint;
+    }
+    /// <summary>
+    /// Converts points to whole EMUs; midpoints round to the even neighbour.
+    /// </summary>
+    private static uint PointsToEmus( float points )
+    {
+        return (uint)Math.Round( points * EmusPerPoint );
     }
 }
